ValidateMobileNumber does not check that a number is a mobile. Any number the library treats as valid for the region passes, including a landline, and is rewritten into the "00"-prefixed form. Sign-up and phone-number screens rely on this check to collect a number that can be texted, so a landline gets through unnoticed.

Callers should be able to ask for mobile numbers only, both when validating and when taking the national part. A valid landline should then be refused the same way an invalid number is. Callers that do not ask should see no difference.

Both validators parse the input with `phoneUtil.Parse(number, region.ToUpper())` and then ask only `phoneUtil.IsValidNumber(numberProto)`. That question tells me the digits fit some numbering plan of the region. It says nothing about whether the plan is mobile, fixed-line, toll-free or anything else. The method is named `ValidateMobileNumber` and is used where a user enters their phone number at first use, yet a landline satisfies it. A London number such as 020 7946 0000 parsed for "GB" is valid and of type fixed-line. Today the method returns true and rewrites the ref argument to "00442079460000".

libphonenumber already classifies numbers, so I need no pattern of my own. `GetNumberType` on the same `PhoneNumberUtil` instance returns a `PhoneNumberType`. I accept `MOBILE` and also `FIXED_LINE_OR_MOBILE`. Some regions, with the US as the usual example, cannot tell the two apart from the digits. Rejecting that type would turn away every such number, including real mobiles. I put that decision in one small private helper, `IsMobileType`, so both validators share the same rule and the comment explaining it lives in one place.

I considered simply making `ValidateMobileNumber` strict, since its name already promises a mobile. That would change what existing callers get. The GB test that asserts true, and both view models, would start failing for any landline they accept today, and I cannot be sure every such number in use is a mobile. So the option is an optional trailing parameter, `mobileOnly = false`. Every existing call compiles unchanged and keeps its current result, including `ref` calls such as `ValidateMobileNumber(ref phoneNumber, country.Region)`. The screens can opt in afterwards, one at a time.

A number that is valid but not mobile, with the option set, has to be refused in a way callers already handle. For `ValidateMobileNumber` that means returning false before the rewrite, so the ref argument keeps the text the user typed, exactly as it does for an invalid number. Parse failures still become a plain `Exception` carrying the parser's message; the new check sits after parsing and never throws. For `GetNationalNumber` the refusal is the existing null return. I fold the type check into the same condition with a short-circuit, so the classification is only asked for when the option is on and the number is valid.

The closing comment in `GetNationalNumber` says null is reached only when the number parsed but is invalid. With the option that is no longer the only route, so I reword it to name both causes. The part about the ref argument never being changed is still true. The header comment at the top of the class describes what the validators do. It gains a sentence that both can insist on a mobile number, so a reader of the summary is not surprised by the extra parameter.

Two examples show the difference. For "02079460000" with region "GB", the call without the option behaves as before: it returns true and the ref becomes "00442079460000". With `mobileOnly: true` it returns false and the ref still reads "02079460000". `GetNationalNumber` on the same input returns "2079460000" without the option and null with it. A number the library classes as `MOBILE` gives identical results either way.

Edge cases are few. The region is still upper-cased before parsing, so "gb" works for both paths. `GetNumberType` on a number that already passed `IsValidNumber` returns a concrete type rather than `UNKNOWN`, so I do not need a separate branch for that. Numbers of types such as `VOIP` or `PAGER` are refused under the option. That is deliberate: they are not reliably reachable by SMS.

The tests should pin down three cases. A GB landline passes without the option. It fails with `mobileOnly: true` and leaves the ref string untouched. A GB number of mobile type passes with the option. For `GetNationalNumber`, a landline with the option returns null. The existing case that expects an `Exception` for letters should keep passing when the option is set, since parsing fails before any type check.

@@ -2,7 +2,8 @@
  * Normalises and validates phone numbers with libphonenumber. Regex helpers strip whitespace or
  * every non-digit. The validators parse a number for a region and either rewrite it into a
  * "00"-prefixed international form or return its national part. ReplaceInternationalExt turns that
- * "00" prefix back into "+".
+ * "00" prefix back into "+". Both validators can optionally insist on a mobile number, so that a
+ * valid landline is refused where a number has to be reachable by SMS.
  */
 namespace SelraVia.Utility
 {
@@ -49,7 +50,7 @@
             }
         }
 
-        public static bool ValidateMobileNumber(ref string number, string region)
+        public static bool ValidateMobileNumber(ref string number, string region, bool mobileOnly = false)
         {
             var phoneUtil = PhoneNumberUtil.GetInstance();
             try
@@ -57,6 +58,12 @@
                 var numberProto = phoneUtil.Parse(number, region.ToUpper());
                 if (phoneUtil.IsValidNumber(numberProto))
                 {
+                    // With mobileOnly set, a valid number that is not a mobile is refused like an
+                    // invalid one and the ref argument keeps its original text.
+                    if (mobileOnly && !IsMobileType(phoneUtil, numberProto))
+                    {
+                        return false;
+                    }
                     var nationalNumber = numberProto.NationalNumber;
                     var countryCode = numberProto.CountryCode;
                     // Country code 44 with national number 7700900123 gives "00447700900123",
@@ -75,7 +82,7 @@
             return false;
         }
 
-        public static string GetNationalNumber(ref string number, string region)
+        public static string GetNationalNumber(ref string number, string region, bool mobileOnly = false)
         {
             var phoneUtil = PhoneNumberUtil.GetInstance();
             try
@@ -83,7 +90,8 @@
                 var numberProto = phoneUtil.Parse(number, region.ToUpper());
                 var nationalNumber = numberProto.NationalNumber;
                 var countryCode = numberProto.CountryCode;
-                if (phoneUtil.IsValidNumber(numberProto))
+                if (phoneUtil.IsValidNumber(numberProto)
+                    && (!mobileOnly || IsMobileType(phoneUtil, numberProto)))
                 {
                     return nationalNumber.ToString();
                 }
@@ -92,9 +100,17 @@
             {
                 throw new Exception(e.Message);
             }
-            // Reached only when the number parsed but is invalid, and the ref argument is never
-            // changed by this method.
+            // Reached when the number parsed but is invalid, or is not a mobile while mobileOnly
+            // is set; the ref argument is never changed by this method.
             return null;
+        }
+
+        private static bool IsMobileType(PhoneNumberUtil phoneUtil, PhoneNumber numberProto)
+        {
+            // FIXED_LINE_OR_MOBILE is accepted because some regions, such as the US, cannot tell
+            // the two apart from the digits, and refusing it would turn away real mobiles.
+            var type = phoneUtil.GetNumberType(numberProto);
+            return type == PhoneNumberType.MOBILE || type == PhoneNumberType.FIXED_LINE_OR_MOBILE;
         }
         public static string ReverseString(string s)
         {
